A limit whose loss per splice, per connector or per test cord is set to 0 dB does not come back from the database that way. A zero splice or connector loss is read as if nobody had entered it, and a zero test-cord loss is replaced by the connector loss, so the limit allows more loss than the user chose. A stored zero should be read back as zero for all four loss values. Losses that were never set must still read as unset or fall back to the connector loss, and maximum length should behave as it does now.

CreateFromCursor treats the maximum length and the four losses the same way: it reads the column with GetDouble and copies it only when it is greater than 0. The comment above that code says so openly, that 0 and -1 both leave the property unset. The sentinel for "not set" is -1, though, so 0 never needed to share its fate. For a loss allowance, zero is a meaningful figure: it says that this kind of event may contribute nothing to the budget.

The write side already makes the distinction. For the two test-cord columns it calls GetValueOrDefault(lossPerConnector), which replaces only a null, so a test-cord loss of 0 goes into the row as 0. The information is therefore present in storage and is thrown away on the way back. That places the fault in the reading code, and I can leave the stored format alone.

The test-cord values suffer most, because they do not merely go missing. Take a row with LOSS_PER_TESTCORD_TO_TESTCORD = 0 and LOSS_PER_CONNECTOR = 0.75. Today the first test, greater than 0, fails, the else branch sees a positive connector loss, and LossPerTestCordToTC becomes 0.75. If that object is saved again, 0.75 is written over the 0 and the user's choice is gone for good. With the new reading the same row gives 0. A row with -1 in the test-cord column and 0.75 for the connector gives 0.75 both before and after.

The obvious small fix is to turn each "greater than 0" into "greater than or equal to 0", but I don't trust it on its own. On Android, GetDouble on a NULL column normally yields 0, and a row that has never had a value in one of these columns may well hold NULL. The present comparison hides that case by accident. With only the operator changed, such a row would suddenly claim a zero loss and would also stop falling back to the connector loss. So NULL has to be recognised separately. GetString is already used on this cursor and gives null for a NULL column, so checking the text first and then reading the number settles it without relying on any cursor member I haven't seen used here.

Since four columns need the same three-way decision, I put it in one private helper, GetLossIfSet, that returns a nullable double: null for a NULL column or a negative number, the stored value otherwise. The test-cord fallback then becomes a null-coalescing expression against the connector loss that was read just before. I keep the assignments conditional, so an unset loss still leaves the property untouched on the new Limit instead of assigning null to it.

Maximum length stays on its current rule. A length of zero is not a usable maximum, and something elsewhere probably relies on it meaning "no maximum", so reviving it would be a different decision. The comment there has to be narrowed to the length, because it would be false for the losses. The comment on the writing side also deserves a sentence saying that 0 counts as set, so that nobody later "simplifies" the two ends apart again.

One consequence follows from the fallback: when the connector loss is 0 and a test-cord loss is -1, the test-cord loss now reads as 0, where today it stays unset. That is consistent with the rule that an unset test-cord loss takes the connector's value. What still has to be checked is whether the table declares a default of 0 for any of these columns, since such rows would now read as a real zero. Values already overwritten by an earlier read and save cannot be recovered.

Tests should feed a cursor row through CreateFromCursor and pin down, for each of the four losses, a stored 0, a stored -1, a NULL and a positive value, with a connector loss of 0.75 for the test-cord cases. One more case should have the connector at 0 and the test cords at -1, and another should confirm that a maximum length of 0 remains unset. A fake cursor must answer GetString as well as GetDouble for the loss columns, otherwise every loss looks like NULL.

@@ -270,21 +270,22 @@
             // value leaves the property null.
             limit.CategoryType = GetEnumIfExists(typeof(CategoryType), cursor, LimitContract.CAT_TYPE, (CategoryType?)null);
             limit.StandardType = GetEnumIfExists(typeof(StandardType), cursor, LimitContract.STD_TYPE, (StandardType?)null);
-            // Unset numbers are written as -1, so only positive values are copied; 0 and -1 both
-            // leave the property unset.
+            // An unset length is written as -1 and 0 is no usable maximum, so only a positive
+            // length is copied.
             var maxLength = cursor.GetDouble(cursor.GetColumnIndex(LimitContract.MAX_LENGTH));
             if (maxLength > 0)
             {
                 limit.MaxLength = maxLength;
             }
 
-            var lossPerSplice = cursor.GetDouble(cursor.GetColumnIndex(LimitContract.LOSS_PER_SPLICE));
-            if (lossPerSplice > 0)
+            // For the losses 0 is a real value; only unset ones are skipped.
+            var lossPerSplice = GetLossIfSet(cursor, LimitContract.LOSS_PER_SPLICE);
+            if (lossPerSplice.HasValue)
             {
                 limit.LossPerSplice = lossPerSplice;
             }
-            var lossPerConnector = cursor.GetDouble(cursor.GetColumnIndex(LimitContract.LOSS_PER_CONNECTOR));
-            if (lossPerConnector > 0) {
+            var lossPerConnector = GetLossIfSet(cursor, LimitContract.LOSS_PER_CONNECTOR);
+            if (lossPerConnector.HasValue) {
                 limit.LossPerConnector = lossPerConnector;
             }
 
@@ -292,27 +293,20 @@
             // The thresholds are stored as JSON text and deserialized into a map keyed by long.
             limit.LossThresholds = JsonConvert.DeserializeObject<Dictionary<long, double>>(lossThresholdsValue);
 
-            // When no positive test-cord value is stored, the connector loss is used. For example,
+            // When no test-cord value is set, the connector loss is used. For example,
             // LOSS_PER_TESTCORD_TO_TESTCORD = -1 and LOSS_PER_CONNECTOR = 0.75 give
-            // LossPerTestCordToTC = 0.75; if both are -1 the property stays unset.
-            var lossPerTestCordToTC = cursor.GetDouble(cursor.GetColumnIndex(LimitContract.LOSS_PER_TESTCORD_TO_TESTCORD));
-            if (lossPerTestCordToTC > 0)
+            // LossPerTestCordToTC = 0.75, while a stored 0 stays 0; if both are -1 the property
+            // stays unset.
+            var lossPerTestCordToTC = GetLossIfSet(cursor, LimitContract.LOSS_PER_TESTCORD_TO_TESTCORD) ?? lossPerConnector;
+            if (lossPerTestCordToTC.HasValue)
             {
                 limit.LossPerTestCordToTC = lossPerTestCordToTC;
             }
-            else if (lossPerConnector > 0)
-            {
-                limit.LossPerTestCordToTC = lossPerConnector;
-            }
-
-            var lossPerTestCordToFUT = cursor.GetDouble(cursor.GetColumnIndex(LimitContract.LOSS_PER_TESTCORD_TO_FUT));
-            if (lossPerTestCordToFUT > 0)
+
+            var lossPerTestCordToFUT = GetLossIfSet(cursor, LimitContract.LOSS_PER_TESTCORD_TO_FUT) ?? lossPerConnector;
+            if (lossPerTestCordToFUT.HasValue)
             {
                 limit.LossPerTestCordToFUT = lossPerTestCordToFUT;
-            }
-            else if (lossPerConnector > 0)
-            {
-                limit.LossPerTestCordToFUT = lossPerConnector;
             }
 
             var refMethodValues = cursor.GetString(cursor.GetColumnIndex(LimitContract.REFERENCE_METHODS_SUPPORTED));
@@ -408,7 +402,7 @@
             string refMethodValues = JsonConvert.SerializeObject(limit.ReferenceMethodsSupported);
 
             // An unset test-cord loss falls back to the connector loss, which may itself be the -1
-            // sentinel.
+            // sentinel. A loss of 0 counts as set and is written as 0.
             contentValues.Put(LimitContract.LOSS_PER_TESTCORD_TO_TESTCORD, limit.LossPerTestCordToTC.GetValueOrDefault(lossPerConnector));
             contentValues.Put(LimitContract.LOSS_PER_TESTCORD_TO_FUT, limit.LossPerTestCordToFUT.GetValueOrDefault(lossPerConnector));
             contentValues.Put(LimitContract.REFERENCE_METHODS_SUPPORTED, refMethodValues);
@@ -439,6 +433,23 @@
             }
 
             return (T)Enum.Parse(enumType, val);
+        }
+
+        /// <summary>
+        /// Returns the stored loss, 0 included, or null when the column is NULL or holds the -1
+        /// written for an unset value.
+        /// </summary>
+        private static double? GetLossIfSet(IDataCursor cursor, string columnName)
+        {
+            int columnIndex = cursor.GetColumnIndex(columnName);
+            // GetDouble gives 0 for a NULL column, so NULL is told apart from a stored 0 by text.
+            if (string.IsNullOrEmpty(cursor.GetString(columnIndex)))
+            {
+                return null;
+            }
+
+            var loss = cursor.GetDouble(columnIndex);
+            return loss >= 0 ? loss : (double?)null;
         }
 
         /// <summary>
